UpdateUC_SB_BBMB keeps the stored value of any text field the caller leaves empty, but it writes GXSJ even when the caller never set it, so a partial update replaces the real date-time with year 0001. An unset GXSJ should leave the stored value alone. If an update has no field to write at all, it should touch nothing and return 0.

UpdateUC_SB_BBMB is a partial update for text: a null or empty property such as GXR or MBBH stays out of the SET list, and the column keeps what it has. GXSJ breaks that rule. Its assignment and its parameter are added with no condition, and the summary even says it is always overwritten. GXSJ is a plain DateTime, so a caller who never touches it passes DateTime.MinValue, and that default goes out as if it were a real value.

Take an entity with ZJ "a1", GXR "ab" and nothing else set. At present the statement ends in GXR = @GXR,GXSJ = @GXSJ where ZJ = @ZJ, with the date parameter formatted from year 0001. Either the database accepts that and the true date-time is lost, or it probably rejects a date so early and the GXR change fails along with it. With the condition in place, the same entity gives GXR = @GXR where ZJ = @ZJ, and the stored GXSJ survives. An entity that carries a real GXSJ, say 5 March 2024 at 10:00, still produces the same assignment and the same formatted parameter as now.

I treat DateTime.MinValue as "not given", because that is what an untouched DateTime property holds. Filling in the current time instead would invent a value the caller did not supply and hide the omission. Making the property nullable would reach into the entity class and everything that reads it, which is far too much for this. The cost is that nobody can store DateTime.MinValue on purpose through an update, which I accept, just as empty text already cannot be stored this way.

Making GXSJ conditional removes a guarantee the code leans on. The comment above the Substring call says the SET list is never empty because GXSJ is always present, and that stops being true. With only ZJ set, the trim would have no comma to remove, and the where clause would follow a SET with no assignments, which is not valid SQL. So I need an early return there. Each assignment adds exactly one parameter and the key has not been added yet at that point, so an empty parms list is a reliable sign that there is nothing to write. Returning 0 says that no row was changed. The business layer hands this method's result straight back, so its callers see that 0 too; whether any of them reads 0 as a failure still has to be checked.

Tests should pin down three cases: a text-only update leaves GXSJ as it was, an update with a real GXSJ still writes it, and an entity with only ZJ returns 0 and leaves the row untouched. A fourth with GXSJ as the only set field is worth having, since the trailing comma then comes from that assignment. Parameter order is safe, because the date's placeholder and its parameter are added or skipped together.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Updates the row whose ZJ equals entity.ZJ. Null or empty text fields are left out of the
-        /// SET list, so they keep their stored values and cannot be cleared this way, while GXSJ is
-        /// always overwritten.
+        /// SET list, so they keep their stored values and cannot be cleared this way. An unset GXSJ
+        /// (DateTime.MinValue) is left out in the same way, so the stored date-time survives. When
+        /// no field is set there is nothing to write: no statement is run and the result is 0.
         /// </summary>
         public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
@@ -264,8 +265,13 @@
                     tsql = tsql + "GXR = @GXR,";
                     parms.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
-                tsql = tsql + "GXSJ = @GXSJ,";
-                parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                // DateTime.MinValue, the default of an unset DateTime, is taken to mean that the
+                // stored value should stay as it is.
+                if (entity.GXSJ != DateTime.MinValue)
+                {
+                    tsql = tsql + "GXSJ = @GXSJ,";
+                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
                 if (!string.IsNullOrEmpty(entity.MBBH))
                 {
                     tsql = tsql + "MBBH = @MBBH,";
@@ -286,8 +292,14 @@
                     tsql = tsql + "MBNR = @MBNR,";
                     parms.Add(new OleDbParameter("@MBNR", entity.MBNR));
                 }
-                // Removes the comma after the last assignment; GXSJ is always present, so the SET
-                // list is never empty.
+                // Every assignment above adds one parameter, so no parameters here means an empty
+                // SET list, which would not be valid SQL; there is nothing to update then.
+                if (parms.Count == 0)
+                {
+                    return 0;
+                }
+                // Removes the comma after the last assignment; the check above makes sure there is
+                // one.
                 tsql = tsql.Substring(0, tsql.Length - 1);
                 tsql = tsql + " where ZJ = @ZJ";
                 // Added last because @ZJ is the last placeholder in the statement, and OleDb binds
